The vertex record used for mesh shading holds a transformed position and an RGB colour, but offers no way to work out the position and colour of a point between two vertices. Code that fills a shaded triangle has to blend all five values by hand and handle level edges itself.

Let callers get a blended vertex at a given fraction between two vertices, or where the line between them reaches a given X or Y. Requests beyond either end should give the nearer end, and a line with no extent in the requested direction should give its start. Existing use of the record must keep working.

MeshVertex today is five public-to-the-assembly doubles and nothing more: X and Y for the position, Red, Green and Blue for the colour. That is enough to carry a corner from a reader to a painter, but a shaded triangle is mostly made of points that are not corners. Every one of those needs a position and a colour derived from two neighbouring corners, and the record gives no help with that.

The need comes from the shape of the data. Five fields must always be blended with the same weight, and if one formula uses a slightly different fraction, or one component is forgotten, the result is a colour seam rather than a failure. The record is the one type that knows which values belong together, so I want the blending to sit beside the fields instead of being spelled out wherever a triangle is filled.

The core is a static Interpolate taking a start, an end and a fraction, returning a new vertex. I weight the two ends separately, start times one minus the fraction plus end times the fraction, rather than using start plus the difference times the fraction. The second form saves a multiplication but can miss the end value by a rounding error at fraction 1. With separate weights, finite values come out exactly at both ends, which matters where neighbouring triangles share a corner. At one half the result is also the same whichever end is called the start.

A painter rarely begins with a fraction, though. When it walks a triangle row by row it knows a Y and wants the point on each edge at that height; then, between those two points, it knows an X and wants the colour there. So I provide InterpolateAtY and InterpolateAtX, both resting on one small private helper that turns a coordinate into a fraction. Leaving that division to callers would leave them the awkward part of the job, because the divisor is zero for a level edge in one case and for an upright one in the other.

Take a start at (0, 0) with colour (1, 0, 0) and an end at (10, 20) with colour (0, 0, 1). Today a caller wanting the point at Y 5 must compute a fraction of 0.25 and write out the blend for each field. With the new method the same question gives X 2.5, Y 5, Red 0.75, Green 0 and Blue 0.25 in one call. Asking for Y 30 yields a raw fraction of 1.5, which is held at 1, so the answer is the end vertex's own values instead of a Blue of 1.5 and a Red of -0.5.

Holding the fraction between 0 and 1 is a deliberate choice. Row and pixel centres can easily fall a hair outside an edge through rounding, and extrapolating would push colour components beyond those of the two ends. The cost is that a caller who passes a badly wrong coordinate gets an end point and no complaint, so the comment states the rule plainly. For a level edge, say both ends at Y 7, the helper returns 0 and the start comes back; no single crossing exists there, and a defined answer is better than a NaN spreading into the colour. A NaN passed in as the coordinate on a sloping edge still comes out as NaN, which I leave alone.

The fields themselves have to remain plain fields. The mesh shading reader passes them by ref to ReadCoordinates, TransformPoint and ReadColor, and turning them into properties would break those calls. For the same reason I keep the class mutable and return a fresh vertex from each blend, so neither input is altered and a corner shared by two triangles is safe to reuse. One allocation per point is acceptable for edges; a painter that calls this per pixel might later want something leaner, but I would not shape the first version around that.

Two things deserve a comment on the record. The coordinate given to the new methods must be in the same transformed space as the stored position, and the colour components are blended independently in RGB with no range check of their own. The description at the top of the file also calls the vertex just a record, so it should mention the blending too.

A test should pin fractions 0 and 1 to the exact end values, the quarter-way example above, a coordinate beyond each end, and an edge running downwards, where both differences are negative and the fraction is still positive. It should also cover a level edge by Y, an upright one by X, and confirm that the two inputs are unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Provides a vertex record (transformed position plus RGB colour) and a byte table of
+ * Provides a vertex record (transformed position plus RGB colour), with linear blending between
+ * two such vertices for filling shaded triangles, and a byte table of
  * length-prefixed strings. The table is loaded once, in the static constructor, from an embedded
  * resource whose name comes from a base64 literal. Strings are then read from it by byte offset.
  */
@@ -9,13 +10,52 @@
 
 namespace Mivoza.Graphics.Win.Aurora
 {
+    // X and Y are in transformed space, and so are the coordinates that InterpolateAtX and
+    // InterpolateAtY expect. They stay plain fields because readers fill them by reference.
     internal class MeshVertex
     {
         internal double X;
         internal double Y;
+
+        // Interpolate blends each component on its own, directly in RGB, without a range check.
         internal double Red;
         internal double Green;
         internal double Blue;
+
+        // Returns a new vertex on the line from start to end: fraction 0 gives start, 1 gives end.
+        // A fraction outside that range is held at the nearer end, so a colour never leaves the
+        // span between its two ends. Weighting both ends keeps the end values exact.
+        internal static MeshVertex Interpolate(MeshVertex start, MeshVertex end, double fraction)
+        {
+            var endWeight = Math.Max(0.0, Math.Min(1.0, fraction));
+            var startWeight = 1.0 - endWeight;
+            return new MeshVertex
+            {
+                X = start.X * startWeight + end.X * endWeight,
+                Y = start.Y * startWeight + end.Y * endWeight,
+                Red = start.Red * startWeight + end.Red * endWeight,
+                Green = start.Green * startWeight + end.Green * endWeight,
+                Blue = start.Blue * startWeight + end.Blue * endWeight
+            };
+        }
+
+        // Returns the vertex where the line from start to end reaches the given x.
+        internal static MeshVertex InterpolateAtX(MeshVertex start, MeshVertex end, double x)
+        {
+            return Interpolate(start, end, GetFraction(start.X, end.X, x));
+        }
+
+        // Returns the vertex where the line from start to end reaches the given y.
+        internal static MeshVertex InterpolateAtY(MeshVertex start, MeshVertex end, double y)
+        {
+            return Interpolate(start, end, GetFraction(start.Y, end.Y, y));
+        }
+
+        // A line with no extent in the requested direction has no single crossing; 0 picks its start.
+        private static double GetFraction(double start, double end, double value)
+        {
+            return start == end ? 0.0 : (value - start) / (end - start);
+        }
     }
 
     internal class StringTable
